When the Ingredient Classification Type handlers write a document back to the form, they do nothing to preserve where the user was working. If that write switches to another tab or moves the focus, the user is left there and has to find the field again. After an update, the form can also end up marked as changed although the user has touched nothing since. We want the user to stay on the same tab and field through adding, updating and loading a record, and the refresh after an update should not alter the form's mode. Rejected adds and updates should behave as they do now.

Four handlers let the document write to the form. `OnFormDataAddBefore` calls `LoadToFormBeforeAdd`, `OnFormDataUpdateBefore` calls `LoadToFormBeforeUpdate`, and both `OnFormDataUpdateAfter` and `OnFormDataLoadAfter` call `LoadToForm`. None of them reads `PaneLevel` or `ActiveItem` before the write, so none of them can undo a move that the write makes. Whatever pane and focus the document leaves behind is what the user gets.

The mode has a similar gap, but only after an update. `OnFormDataLoadAfter` already carries a comment saying that writing values back can mark the form as changed, and it sets `fm_OK_MODE` unless the form is in `fm_VIEW_MODE`. `OnFormDataUpdateAfter` makes the same `LoadToForm` call and then calls `Freeze(false)` without setting the mode. The known side effect is therefore handled on one path and ignored on the other.

Take a user on pane 3 with the focus in an item called `edtRmk`, and suppose the write selects pane 1 and focuses `edtCode`. With the present lines, the form stays on pane 1 in `edtCode` when the handler ends. With the new lines, the handler remembers 3 and `edtRmk` before the write, sees afterwards that both differ, sets `PaneLevel` to 3 and then sets `ActiveItem` to `edtRmk`.

For the mode, suppose `OnFormDataUpdateAfter` starts with the form in `fm_OK_MODE` and `LoadToForm` flips it to `fm_UPDATE_MODE`. Today it stays in `fm_UPDATE_MODE`, so the form suggests unsaved work that does not exist. With the new lines, the handler compares the mode with the one it read just before the write and sets `fm_OK_MODE` again.

The obvious shortcut would be to copy the rule from `OnFormDataLoadAfter` and force `fm_OK_MODE` after every update. I decide against it, because nothing in that handler checks whether the update was actually saved. If the form is still in `fm_UPDATE_MODE` when the handler starts, forcing OK could make unsaved input look saved. Restoring the earlier mode undoes only what our own write did: a form that enters in `fm_UPDATE_MODE` leaves in it, and so does one in `fm_VIEW_MODE`. The load handler keeps its existing rule.

I also consider remembering the place in `OnFormDataUpdateBefore` and restoring it only in `OnFormDataUpdateAfter`, next to `tempForm` and `tempUdo`. That would add one more piece of state shared between two events, and the mode could not travel with it, since the right mode to return to is the one just before the refresh. Taking the place immediately around each write avoids both problems. Each handler then cleans up after its own write, and nothing new has to survive from one event to the next.

Because four handlers need the same steps, I put them in a small private nested class, `FormPlace`, which reads the place in its constructor and puts it back in `Restore`. Its parameter is `SAPbouiCOM.IForm`, the base interface of the UI API form. `CurrentForm` and `tempForm` are probably typed as `SAPbouiCOM.Form`, which converts to it implicitly. The class does not call the document itself, so it needs no knowledge of what `UIUDOBean` accepts.

The order inside `Restore` matters. An item on a hidden pane cannot take the focus, so the pane has to come back first. In the two `LoadToForm` handlers, `Restore` also runs after the mode is settled, because a mode change can enable or disable items and so move the focus again. If it ran earlier, the mode assignment could undo it.

`Restore` assigns only values that differ. Setting `ActiveItem` can raise focus and validation events on the form, and there is no reason to trigger them when the write has not moved anything. For a record that loads without any move, the pane and the focus get two reads and no writes. An empty `ActiveItem`, meaning that nothing had the focus, is skipped as well, since there is no item to return to.

Keeping the place is a convenience and must not decide whether a record can be saved. In the add and update checks, an exception reaches a catch block that shows an error and calls `SetBubbleEvent(false)`, so an unguarded failure to set the focus would cancel a valid add. For that reason `FormPlace` swallows its own exceptions. If reading the place fails, `known` stays false and `Restore` does nothing. If the remembered item has become disabled, the pane still comes back but the focus does not. The mode assignment in `OnFormDataUpdateAfter` is not swallowed: a failure there goes to the existing catch, which unfreezes the form and reports the error.

Rejected checks need different treatment. When `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` returns false, the document may have moved the focus to the offending field on purpose, and pulling the user away from it would make the error harder to fix. So `Restore` sits in an `else` branch and runs only when the check passes. The error message and `SetBubbleEvent(false)` stay in the rejecting branch. It still pays to restore after a passed check, because the save itself can fail later and leave the user on the form.

I leave the freezing alone. `OnFormDataUpdateAfter` calls `Freeze(false)` after the refresh without a matching `Freeze(true)` beside it, and something in the document may depend on that call. Adding a freeze could leave the form stuck if freezes are counted, so a brief visible jump during an update is the lesser risk. The method signatures do not change either, so the way the framework dispatches the events is unaffected.

Tests should use a fake form and a document whose write moves the pane and the focus. They should check that both return after a passed add check, a passed update check, an update refresh and a load, and that neither returns after a rejected check. Another case should make the `ActiveItem` setter throw and confirm that `SetBubbleEvent(false)` is not called. For the mode, one case should start the refresh in `fm_OK_MODE` with a write that sets `fm_UPDATE_MODE` and expect OK, and a second should start in `fm_UPDATE_MODE` and expect it to stay.

Two points still have to be checked in the real client. One is whether `ActiveItem` takes effect while the form is frozen, since the add and load handlers restore before their `finally` block unfreezes it. The other is whether the highlighted tab header follows `PaneLevel` when a write has selected a different tab, because `PaneLevel` governs which items are visible and not necessarily which header is selected.

@@ -6,6 +6,9 @@
  * when they fail. Update spans two calls: the before handler keeps the form and document in the
  * tempForm and tempUdo fields, and the after handler reuses them, so it relies on the before
  * handler running first.
+ * Handlers that let the document write to the form put the user back on the pane and item they
+ * were on before the write. A rejected add or update is the exception: the form then stays where
+ * the check left it, which may be the field to correct.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Services;
@@ -41,12 +44,18 @@
                 // catch block, which cancels the add.
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIngredientClassificationType) as IIngredientClassificationType;
                 (udo as UIUDOBean).LoadFromForm(currentForm);
+                var place = new FormPlace(currentForm);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(currentForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     // Turning off bubbling stops the add from going ahead.
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Only after a passed check, because a failed one may have focused the bad field.
+                    place.Restore();
+                }
             }
             catch (Exception ex)
             {
@@ -76,12 +85,18 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIngredientClassificationType) as IIngredientClassificationType;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                var place = new FormPlace(tempForm);
                 // A false result cancels the update, and the stored document then keeps the
                 // rejected state.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     this.SetBubbleEvent(false);
+                }
+                else
+                {
+                    // As in add, a rejected update leaves the focus where the check put it.
+                    place.Restore();
                 }
             }
             catch (Exception ex)
@@ -111,7 +126,17 @@
 
             try
             {
+                var place = new FormPlace(tempForm);
+                var modeBeforeRefresh = tempForm.Mode;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Writing values back can mark the form as changed. The earlier mode is put back
+                // instead of forcing OK mode, so input that is still unsaved never looks saved.
+                if (tempForm.Mode != modeBeforeRefresh)
+                {
+                    tempForm.Mode = modeBeforeRefresh;
+                }
+                // Comes after the mode, because a mode change can move the focus again.
+                place.Restore();
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -181,6 +206,7 @@
                 currentForm.Freeze(true);
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoIngredientClassificationType) as IIngredientClassificationType;
                 (udo as UIUDOBean).LoadFromForm(currentForm);
+                var place = new FormPlace(currentForm);
                 (udo as UIUDOBean).LoadToForm(currentForm);
                 // Writing values back can mark the form as changed. OK mode resets that, but view
                 // mode is kept so a read-only form stays read-only.
@@ -188,6 +214,8 @@
                 {
                     currentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 }
+                // Comes after the mode, because a mode change can move the focus again.
+                place.Restore();
             }
             catch (Exception ex)
             {
@@ -205,5 +233,65 @@
             // Only events from forms of this exact type reach the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClTp";
         }
+
+        /// <summary>
+        /// Remembers where the user is on a form: the pane level and the item that has the focus.
+        /// A handler creates one just before the document writes to the form and calls Restore
+        /// after the write. Failures in here are ignored, so they never cancel a form action.
+        /// </summary>
+        private sealed class FormPlace
+        {
+            private readonly SAPbouiCOM.IForm form;
+            private readonly int paneLevel;
+            private readonly string activeItem;
+            private readonly bool known;
+
+            public FormPlace(SAPbouiCOM.IForm form)
+            {
+                this.form = form;
+                try
+                {
+                    this.paneLevel = form.PaneLevel;
+                    this.activeItem = form.ActiveItem;
+                    this.known = true;
+                }
+                catch (Exception)
+                {
+                    // Without a known place, Restore leaves the form as it is.
+                    this.known = false;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the remembered pane and item. Values that did not change are not set
+            /// again, because setting the focus can raise further form events.
+            /// </summary>
+            public void Restore()
+            {
+                if (!known)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The pane comes first, because an item on a hidden pane cannot take the focus.
+                    if (form.PaneLevel != paneLevel)
+                    {
+                        form.PaneLevel = paneLevel;
+                    }
+
+                    if (!string.IsNullOrEmpty(activeItem) && form.ActiveItem != activeItem)
+                    {
+                        form.ActiveItem = activeItem;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The item may be disabled or hidden by now. The user then stays where the
+                    // write left the form.
+                }
+            }
+        }
     }
 }
